Long names and labels are shortened by cutting at a fixed character count, so a word is often chopped mid-way ("Iron Ingo…"). Callers need an opt-in way to shorten at the last word boundary that fits. Existing calls must keep today's output exactly.

ResultSummary.Bound returns a string of at most maximum characters. If the text is longer, it keeps maximum − 1 characters and appends an ellipsis. It only steps back one unit to avoid splitting a surrogate pair, and it pays no attention to words. For the item names and labels shown in a transfer result, that gives clipped fragments. With "Iron Ingot Crate" and a maximum of 10, the cut is 9, so the result is "Iron Ingo…". Here the second word is cut in half, and that is harder to read than dropping it.

The caller should decide whether whole words matter, because some texts, such as identifiers, read fine when cut anywhere. So I am adding an optional words parameter that defaults to false. Calls like Bound(x, MaximumName) compile unchanged and return exactly what they return now. I am not changing the default behaviour, since other code may compare or store the bounded text.

When words is set and the character at the cut is not whitespace, the cut would land inside a word. In that case I scan backwards for whitespace. If I find it at an index above 0, the cut moves there. If the first word alone is longer than the cut, I keep the character cut rather than returning a bare ellipsis. After that, I trim trailing whitespace before the cut so the result never ends in a space before the "…". Indexing text[cut] is safe because this branch only runs when text.Length > maximum, and cut ≤ maximum − 1. With "Iron Ingot Crate" and maximum 10 plus words, the scan from index 8 finds the space at 4, so the result is "Iron…". With "abcdefg" and maximum 5, no whitespace is found, and the result stays "abcd…" as before. With maximum 1, cut is 0, the word logic is skipped, and the result is still "…".

Tests should pin down four things: the default call gives identical output, word cutting backs up to a space, a single overlong word still falls back to a character cut, and trailing spaces before the ellipsis are removed. The file's header comment describes Bound, so it should mention the option too.

@@ -3,7 +3,7 @@
  * with a count, ResultLine groups items under a label along with a kind and an optional reason or
  * refusal, and ResultSummary holds those lines under a title chosen by the run kind. The displayed
  * text is built as Message values each time Shown, Text or Title is read. Bound shortens plain
- * strings to a length limit.
+ * strings to a length limit, optionally backing up to a word boundary so no word is cut in half.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,7 @@
             MoreLines = more;
         }
 
-        public static string Bound(string text, int maximum)
+        public static string Bound(string text, int maximum, bool words = false)
         {
             // A limit below 1 is refused because one character is always reserved for the
             // ellipsis.
@@ -114,6 +114,15 @@
             int cut = maximum - 1;
             // Never split a surrogate pair into an unpaired (invalid) UTF-16 unit.
             if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) cut--;
+            // With words set, a cut inside a word backs up to the last whitespace before it, unless
+            // the first word alone is too long; trailing whitespace before the ellipsis is dropped.
+            if (words && cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                int space = cut - 1;
+                while (space > 0 && !char.IsWhiteSpace(text[space])) space--;
+                if (space > 0) cut = space;
+            }
+            while (words && cut > 0 && char.IsWhiteSpace(text[cut - 1])) cut--;
             return text.Substring(0, cut) + "…";
         }
     }
